Code that holds a record only as BaseEntityRecord gets the raw value object from it and nothing more. Lookup values and nested tables can be reached only by casting to the concrete record type or by reflecting over it. Generic code should be able to list both in definition order with their property names, and to fetch one by property name, with a clear error when the name is unknown. It should also be able to tell whether this record object has completed a load of its lookups, since a null lookup is ambiguous today. Existing callers must keep working unchanged.

BaseEntityRecord is the untyped face of an entity record. Beyond what it takes from Record, it offers UntypedValue, which is a plain object, and a typed Defination. That is enough for code that knows what it is going to cast to. It does not help code that has to work with any entity, such as a generic grid, an export or a tree of children.

The gap is in the data that goes beyond regular fields. Lookup values are written by Load straight into properties of the value object, through Lookups[i].Property. Nested tables also live in properties of that object, and the definition describes them. An untyped caller therefore has two choices: cast the value to a concrete class, or repeat the reflection this class already does. The administration screen in the client takes the first route and casts UntypedValue to PSDBRecord, which works only because it knows the type.

There is a second, quieter problem with lookups. Load turns DBNull into null before setting the property, so a null lookup after a load means the database had no value. A record that has just been created and never loaded normally shows null as well, unless its own initialisation sets something. From outside, the two cases look the same, and a generic viewer cannot decide between showing an empty cell and showing that the value is not known yet.

I want both answers to live on BaseEntityRecord, because that is the type generic code holds. The class already has what is needed: Defination describes the lookups and nested tables, and UntypedValue gives the instance to read from. No abstract members are necessary, and the sealed generic class only has to report when loading is complete.

One alternative is to put the members on EntityRecord<TRecord> next to Load. That misses the point, since a caller who can name TRecord can already read the properties directly. Another is to copy lookups into a dictionary during Load. That creates a second copy, which drifts as soon as someone sets the property on the value, and it stays empty for records built around a ready value. Reading through the property every time keeps a single source of truth.

So I add two sequences, LookupValues and NestedTables, each yielding pairs of property name and content, and two methods, GetLookupValue and GetNestedTable, for a single name. The sequences follow the order of the definition. For lookups that is the same index order Load uses, which the comment in Load ties to the order of the selected columns. Both sequences are lazy, so each enumeration reads the current property values.

Take an entity with 5 regular fields and two lookups, held in properties I will call RegionName and ManagerName, and a data record whose column 5 holds "North" and column 6 holds DBNull. Under the present lines Load sets RegionName to "North" and ManagerName to null, and a holder of BaseEntityRecord can get neither without a cast or reflection. Under the new lines LookupValues yields the pair RegionName, "North" and then ManagerName, null, GetLookupValue("RegionName") returns "North", and LookupsLoaded is true.

Now take a new record of the same entity that has never been loaded and whose type sets no lookups itself. Its lookups are null, as they are today, and GetLookupValue("ManagerName") returns null just as it does in the loaded case. The difference is that LookupsLoaded is false, so the caller knows this null says nothing about the database.

The flag needs care around failure. Load may be called again on a record that was already loaded, and either the base load or a lookup assignment can throw part way through. If the flag were only ever raised, a failed reload would leave it true over a mixture of old and new values. I therefore clear it before base.Load runs and raise it only after the last lookup has been set. An entity with no lookups also ends up true after a successful load, which is a fair statement about an empty set.

The constructor that accepts a ready value is the other awkward case. Master references build an EntityRecord around a record object they already have, and that object may well have been filled by a different wrapper. The constructor has no way of knowing, so LookupsLoaded stays false there. The flag describes what this record object has done, not the history of the value. I say so in a comment at the constructor, because otherwise it reads like an oversight. The lookup values themselves are still readable through such a wrapper.

Nested tables have a similar wrinkle. In that same constructor a ready value is simply stored, so a property for a nested table may be null if nobody created the table. I keep the pair in the sequence with a null table rather than dropping it. The caller then sees the complete set of names and can tell a missing table from an undefined one, and GetNestedTable likewise returns null for a known name whose table was not created.

An unknown name is different: it is a mistake in the call, and returning null would blend it with a legitimately empty lookup. Both methods throw DBObjectEception with the record type and the requested name in the message. Names are compared exactly, with case, because they are C# property names and two properties may differ only by case. A null name matches nothing and ends in the same exception.

Compatibility looks safe. UntypedValue and the constructors keep their signatures, Load performs the same assignments in the same order, and the only new state is one boolean with a protected setter. What still has to be checked is whether Record or some outside class deriving from BaseEntityRecord already has a member with one of the new names. That would probably produce only a hiding warning, but it is worth a look when building.

Tests should pin the two-lookup example through a variable typed as BaseEntityRecord, including the order of the pairs and the null produced from DBNull. They should check that LookupsLoaded is false on a new record, true after a load, and false again after a reload whose data record throws. A record around a ready value should expose its lookups while the flag stays false. Finally, a known nested name should return the same table instance the typed property holds, and an unknown name should throw from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORDENO.DataModel
@@ -6,6 +7,8 @@
     /// <summary>
     /// Определение записи сущности.
     /// Эта таблица может содержать таблицы поиска.
+    /// Значения поиска и вложенные таблицы доступны здесь по именам свойств,
+    /// без приведения к конкретному типу записи.
     /// </summary>
     public abstract class BaseEntityRecord : Record
     {
@@ -14,6 +17,37 @@
         // Возвращает чистое значение записи.
         public abstract object UntypedValue { get; }
 
+        // Показывает, что этот объект записи полностью прочитал значения поиска.
+        // Пока здесь false, null в поле поиска не означает пустое значение в базе.
+        public bool LookupsLoaded { get; protected set; }
+
+        // Имена свойств и текущие значения всех полей поиска в порядке их определения.
+        public IEnumerable<KeyValuePair<string, object>> LookupValues
+        {
+            get
+            {
+                for (int i = 0; i < Defination.Lookups.Count; i++)
+                {
+                    var property = Defination.Lookups[i].Property;
+                    yield return new KeyValuePair<string, object>(property.Name, property.GetValue(UntypedValue));
+                }
+            }
+        }
+
+        // Имена свойств и вложенные таблицы записи в порядке их определения.
+        // Если в готовом значении таблица не создана, вместо неё возвращается null.
+        public IEnumerable<KeyValuePair<string, BaseEntityTable>> NestedTables
+        {
+            get
+            {
+                foreach (EntityNestedTable ent in Defination.NestedTables)
+                {
+                    BaseEntityTable table = (BaseEntityTable)ent.Property.GetValue(UntypedValue);
+                    yield return new KeyValuePair<string, BaseEntityTable>(ent.Property.Name, table);
+                }
+            }
+        }
+
         // Типизированное определение записи.
         public new EntityTableDef Defination
         {
@@ -29,6 +63,34 @@
 
         // Создание фейковой записи.
         protected BaseEntityRecord(EntityTableDef table_def) : base(table_def) { }
+
+        // Получение значения поля поиска по имени свойства.
+        // Имя сравнивается с учётом регистра, как имена свойств в C#.
+        public object GetLookupValue(string property_name)
+        {
+            for (int i = 0; i < Defination.Lookups.Count; i++)
+            {
+                var property = Defination.Lookups[i].Property;
+                if (property.Name == property_name)
+                    return property.GetValue(UntypedValue);
+            }
+
+            // Неизвестное имя нельзя путать с пустым значением поиска.
+            throw new DBObjectEception(this, string.Format("Запись {0} не содержит поля поиска {1}.", Defination.RecordType, property_name));
+        }
+
+        // Получение вложенной таблицы по имени свойства.
+        // Возвращает null, если таблица определена, но в готовом значении не создана.
+        public BaseEntityTable GetNestedTable(string property_name)
+        {
+            foreach (EntityNestedTable ent in Defination.NestedTables)
+            {
+                if (ent.Property.Name == property_name)
+                    return (BaseEntityTable)ent.Property.GetValue(UntypedValue);
+            }
+
+            throw new DBObjectEception(this, string.Format("Запись {0} не содержит вложенной таблицы {1}.", Defination.RecordType, property_name));
+        }
 
         #endregion Секция открытых методов.
     }
@@ -65,6 +127,8 @@
         public EntityRecord(EntityTable<TRecord> table, TRecord value = null)
             : base(table)
         {
+            // Готовое значение могла загрузить другая запись, здесь это неизвестно,
+            // поэтому LookupsLoaded остаётся false до вызова Load этого объекта.
             if (value != null)
                 Value = value;
             else
@@ -134,6 +198,9 @@
         // Переопределение загрузки с поддержкой выделенных полей поиска.
         public override void Load(System.Data.IDataRecord record, IDataProvider provider)
         {
+            // Если загрузка прервётся, значения поиска не должны считаться прочитанными.
+            LookupsLoaded = false;
+
             base.Load(record, provider);
             // Lookup values follow the regular fields in the data record, so column count plus the
             // lookup index gives the column; with 5 fields, lookup 0 is read from column 5.
@@ -146,6 +213,9 @@
                 // This order must match the order in which GetSelectionFields appends lookups.
                 Table.Defination.Lookups[i].Property.SetValue(Value, value);
             }
+
+            // Все значения поиска установлены, null теперь означает пустое значение в базе.
+            LookupsLoaded = true;
         }
 
         #endregion Секция открытых методов.
